When a school collection run comes back short or empty, nothing says why. List rows without a detail link are passed over silently, failed official-site requests are swallowed, unrecognised headings on detail pages vanish, and a list page whose layout has changed still finishes at 100 percent like a good run. We need diagnostic output that says how much of the list page was used, which schools lost something and why, and how each run's rows were accounted for. The collected data, the progress messages and what is tolerated today must stay as they are.

The collector works by cutting pages apart with text markers and patterns, so its usual failure is not an exception but a quiet absence. In getData the page is trimmed twice and handed to parseListPage, and then progress goes to 100 whatever came out. If the markers move, the outcome is an empty or short list that looks finished.

The same silence repeats further down. In the row loop, a row whose link pattern does not match simply falls past the block to m_finishedNum++, so it counts as done and leaves no trace. The catch for WebException holds only a comment saying that such sites are let go. That tolerance is right, but it also hides whether one site failed or all of them did.

The clearest sign of an unfinished thought is the last statement of parseDetailInfoPage_helper. It computes needless, a check of the heading against the ones deliberately ignored, and then does nothing with the answer. The useful half of that answer is the negative one: a heading that is neither stored nor on the ignore list is probably a renamed field or a new one worth reading. I want that value to drive a message.

For the output channel I take System.Diagnostics.Trace. It is in the standard library, it needs no setup here, and a listener can send it to a file. The obvious alternative in this code is emitProgressed, but that text is meant for the person watching the run, and mixing warnings into it would change what they see. A message box would stop a long run. Trace calls only exist in builds with the TRACE symbol, which the project probably defines but which should be checked.

Every line needs to say which run it belongs to. m_gettingAddress already carries the area being collected, so I put it at the front of each message and use the type name as the category. That keeps the individual messages short and makes interleaved output from other collectors easy to filter.

For the list page I record three lengths: the whole page, the part after the first cut and the table after the second. I choose lengths over a test for an empty result because I do not want to rely on what HTMLParser.triming returns when a marker is missing; that still has to be checked. Whatever the convention is, three numbers side by side show where the page stopped looking normal. The length helper treats null as zero so that measuring cannot itself fail.

Take a list page whose table no longer has any matching rows. Today the loop body never runs and the caller sees progress reach 100. With the new lines the progress is the same, but the trace shows the three lengths, a summary with 行 0 and 登録 0, and a further line saying that no school rows were found and the page layout may have changed. That last line is withheld when the run was canceled, since zero rows is then no surprise.

The summary should let someone check that nothing leaked. Each row that goes through the loop either has no link, is turned away by the cancel check, or reaches addGetCompanyInfo, so I keep one tally for each. The name comes from a matched link, so the non-empty name test before storing should not add a fourth outcome. For the total I use m_finishedNum, which advances once per row with or without a link, and not m_allTaskNum, which is the progress denominator and may not reflect real rows if cancel arrives before the list is parsed. This relies on m_finishedNum starting at zero for each call, which I need to confirm.

The tallies and the heading dictionary live on the object, and DataRequestGooSchool hands out DataGetterForGooSchool.instance, the same object each time. So they have to be cleared at the start of every getData, or the second area would report the first area's numbers too. I clear them just before the list page is fetched.

For headings, consider a detail table with 設立年 and the value 1985年. Today needless comes out false and the method ends, with the value gone. With the new lines nothing is stored either, but the first occurrence is traced with the school name and the summary gives the total count. A heading of 最寄駅 matches the ignore pattern and stays quiet before and after. Counting matters because the same heading probably recurs on most pages, and one line per page would bury everything else.

One heading needs care. フリーダイアル is a known field, but it probably still falls through to this point when a phone number is already set. Reporting it as unknown would be false, so I fold it into needless. The comparison with the ignore pattern is otherwise the same, including that it matches anywhere in the heading, so a longer heading containing エリア also stays silent.

In the official-site block I need the link inside the catch, so its declaration moves out in front of the try. The failure message gives the school, the link, the status and the exception text. There is a second quiet outcome: the request succeeds but the final address still matches kBaseUrl, so info.url is not set. I trace that as well, with both addresses, because it otherwise looks just like a school with no site. Only WebException is still caught; other exceptions go on upwards as they do now.

Two more points on detail pages. Before each fetch I trace the name and address, so if getHTML throws and the run ends without a summary, the last line still names the page. After storing, I trace any entry that still lacks an address, phone number or postal code. This comes after the postal code fallback on purpose, since a gap which ZipCodeGetter fills is not a gap. An entry with all three produces no such line.

A test would attach a listener and feed canned pages. It should pin that a row without a link yields one message and that stored, no-link and canceled counts add up to the row count. A repeated unknown heading should appear once during the run and once in the summary with its count, and a second run should start from zero. It should also compare the collected entries and the progress texts with today's, since neither may differ.

@@ -4,8 +4,11 @@
  * to a detail page. parseDetailInfoPage then fills address, phone, fax, description and an
  * off-site homepage before storing the entry. The row count and m_finishedNum drive progress, and
  * cancel is checked before each page fetch.
+ * Whatever is skipped, missing or not understood is written to System.Diagnostics.Trace, and each
+ * getData call ends with a summary there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using CommonTypes;
@@ -50,6 +53,15 @@
 		private int		m_finishedNum;
 		private string	m_gettingAddress;
 
+		// Tallies for the trace summary of one getData call. In a completed run every list row is
+		// counted in exactly one of stored, without link or canceled.
+		private int		m_storedNum;
+		private int		m_noLinkNum;
+		private int		m_canceledNum;
+		private int		m_siteErrorNum;
+		// Detail page headings that are neither stored nor deliberately ignored, with their counts.
+		private readonly Dictionary< string, int >	m_unknownHeaders = new Dictionary< string, int >();
+
 		private DataGetterForGooSchool()
 		{
 		}
@@ -75,13 +87,20 @@
 			//前回保持したデータをクリア
 			this.clearGotCompanyInfo();
 
+			resetTallies();
+
 			string html = htmlGetter.getHTML( url , "EUC-JP" );
+			int pageLength = lengthOf(html);
 			// Two cuts: first the region from the school_list div to the footer marker, then the
 			// first table inside it, so parseListPage only sees the school rows.
 			html= HTMLParser.triming(html, "<div class=\"school_list\">", "<!--フッター-->");
+			int listLength = lengthOf(html);
 			html = HTMLParser.triming(html, "<table.*?>", "</table>");
+			// The three lengths show which cut went wrong when the page layout changes.
+			writeTrace("一覧ページ " + url + " : 全体 " + pageLength + " 文字 / 一覧部分 " + listLength + " 文字 / 表 " + lengthOf(html) + " 文字");
 			//解析
 			parseListPage(html);
+			traceSummary();
 
 			emitProgressed(100, addr + "　終了処理中");
 		}
@@ -124,6 +143,11 @@
 
 					parseDetailInfoPage(url, info);
 				}
+				else
+				{
+					m_noLinkNum++;
+					writeTrace("リンクなしの行を無視 : " + (m_finishedNum + 1) + " 行目 " + nameBlock.Trim());
+				}
 
 				m_finishedNum++;
 			}
@@ -133,9 +157,12 @@
 		{
 			if (cancel)
 			{
-				return;
-			}
-
+				m_canceledNum++;
+				return;
+			}
+
+			// Written before the fetch, so the last line names the page if the fetch throws.
+			writeTrace("詳細ページ : " + info.name + " " + url);
 			string html = htmlGetter.getHTML(url, "EUC-JP");
 
 			HtmlDom dom = new HtmlDom(html);
@@ -186,6 +213,7 @@
 			//会社URLを取得する
 			{
 				string tmp = HTMLParser.triming(html, @"<!--スクールサイト　ブログ-->", "<!--/スクールサイト　ブログ-->");
+				string link = null;
 				try
 				{
 					// The official-site link is requested, and the final URL after redirects is
@@ -193,7 +221,7 @@
 					// unset.
 					if (Regex.IsMatch(tmp, "スクール公式サイト"))
 					{
-						string link = HTMLParser.capture1(tmp, "<a.*?href=\"(.*?)\"");
+						link = HTMLParser.capture1(tmp, "<a.*?href=\"(.*?)\"");
 						link = HTMLParser.getAbsoluteURL(kBaseUrl, link);
 
 						var req = WebRequest.Create(link);
@@ -203,12 +231,18 @@
 							{
 								info.url = rsp.ResponseUri.ToString();
 							}
+							else
+							{
+								writeTrace("公式サイトが外部でないため無視 : " + info.name + " " + link + " -> " + rsp.ResponseUri);
+							}
 						}
 					}
 				}
-				catch (WebException)
+				catch (WebException ex)
 				{
 					//公式サイトがうまく取れていないのがあるので、見逃す。
+					m_siteErrorNum++;
+					writeTrace("公式サイト取得失敗 : " + info.name + " " + link + " " + ex.Status + " " + ex.Message);
 				}
 			}
 
@@ -222,6 +256,8 @@
 				}
 
 				addGetCompanyInfo( info );
+				m_storedNum++;
+				traceMissingFields(url, info);
 			}
 		}
 
@@ -261,7 +297,95 @@
 				return;
 			}
 
-			bool needless = Regex.IsMatch( key , @"(月謝|標準受講期間|アクセス方法|レッスン時間|エリア|受講回数|その他費用|受講料|最寄駅|日程|営業時間|入学金|参加費用|定休日)" );
+			// フリーダイアル also gets here when a phone is already set; it is known, so not reported.
+			bool needless = key == "フリーダイアル"
+				|| Regex.IsMatch( key , @"(月謝|標準受講期間|アクセス方法|レッスン時間|エリア|受講回数|その他費用|受講料|最寄駅|日程|営業時間|入学金|参加費用|定休日)" );
+			if (!needless)
+			{
+				countUnknownHeader(info, key);
+			}
+		}
+
+		/// <summary>
+		/// 集計を初期化する
+		/// </summary>
+		private void resetTallies()
+		{
+			m_storedNum		= 0;
+			m_noLinkNum		= 0;
+			m_canceledNum	= 0;
+			m_siteErrorNum	= 0;
+			m_unknownHeaders.Clear();
+		}
+
+		/// <summary>
+		/// 取得中の地域名を付けて診断メッセージを出力する
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			Trace.WriteLine(m_gettingAddress + " " + message, GetType().Name);
+		}
+
+		private static int lengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
+		}
+
+		private void countUnknownHeader(CompanyInfo info, string header)
+		{
+			int count;
+			m_unknownHeaders.TryGetValue(header, out count);
+			m_unknownHeaders[header] = count + 1;
+
+			// Only the first one is written at once; the summary gives the total.
+			if (count == 0)
+			{
+				writeTrace("未対応の見出し「" + header + "」 : " + info.name);
+			}
+		}
+
+		/// <summary>
+		/// 登録した会社情報に欠けている項目があれば出力する
+		/// </summary>
+		private void traceMissingFields(string url, CompanyInfo info)
+		{
+			var missing = new List< string >();
+			if (string.IsNullOrEmpty(info.address))
+			{
+				missing.Add("住所");
+			}
+			if (string.IsNullOrEmpty(info.tel))
+			{
+				missing.Add("電話番号");
+			}
+			if (string.IsNullOrEmpty(info.zipCode))
+			{
+				missing.Add("郵便番号");
+			}
+
+			if (missing.Count > 0)
+			{
+				writeTrace("未取得の項目 " + string.Join("・", missing.ToArray()) + " : " + info.name + " " + url);
+			}
+		}
+
+		/// <summary>
+		/// 一回の取得の集計を出力する
+		/// </summary>
+		private void traceSummary()
+		{
+			// m_finishedNum is the number of rows gone through; m_allTaskNum is only a progress base.
+			writeTrace("集計 : 行 " + m_finishedNum + " / 登録 " + m_storedNum + " / リンクなし " + m_noLinkNum
+				+ " / 中断 " + m_canceledNum + " / 公式サイト取得失敗 " + m_siteErrorNum);
+
+			if (m_finishedNum == 0 && !cancel)
+			{
+				writeTrace("学校の行が見つからない。一覧ページの構成が変わった可能性がある");
+			}
+			foreach (var pair in m_unknownHeaders)
+			{
+				writeTrace("未対応の見出し「" + pair.Key + "」 " + pair.Value + " 回");
+			}
 		}
 
 		#endregion
